When the update address cannot be found or used, the error rarely helps the user. A missing or unreadable Application Update.url file, or a malformed address in it, surfaces as a bare framework exception. An empty URL= line is accepted as if it were an address. The message for a file without an address does not say which file was read, and a bad address in the configuration file is not quoted. Each of these failures should say what went wrong, name the file or setting at fault, quote any malformed address and keep the underlying cause, so the user knows what to correct.

The update address starts in the .url file next to the assembly, and every step from there to a usable Uri can fail. Today File.OpenText is called with nothing around it, so a missing or locked file reaches the caller as whatever the framework throws. That text may mention a path, but it says nothing about the program having been looking for its update address. The one message the method does produce, "Unable to retrieve update URL!", has the opposite fault: it states the purpose and leaves out the file.

The empty case is worse, because it is not treated as a failure at all. With a line that is just "URL=", Substring(4).Trim() yields "" and the method returns it as a valid result. In DownloadTo that value goes straight into the Uri constructor, which throws a UriFormatException about an empty URI. Under the new lines the same input stops where it is read, with "Unable to retrieve update URL!" followed by a second line saying that the URL= line is empty and giving the file name. I keep the rule that the first URL= line wins, so an empty first line is an error even if a later one has a value; searching further would be a different lookup rule.

A malformed but non-empty address has a similar problem. Take "URL= updates/app ", which is trimmed to "updates/app". It has no scheme, so in DownloadTo the constructor throws a raw UriFormatException that mentions neither the address nor its source. After the change the exception reads "Invalid url specified in Application Update.url file!", then "updates/app" on its own line, then the framework's explanation. Seeing the exact text is what lets someone spot a missing scheme or a stray character.

DownloadTo already does part of this for the UpdateUrl setting: it catches the failure and says the url in the configuration file is invalid. Copying that try block twice more would work, but there would then be three versions of one message to keep in step. I prefer a small private helper, ParseUpdateUri, which takes the address and a description of its source. The configuration case goes through it too, so its opening sentence stays the same and it gains the quoted address. DownloadFileInfo parses the address it is about to request, so there the quoted text ends in .info; I say so in the helper's summary so that nobody takes the suffix for part of the file's content.

I considered validating the address inside LoadUriFromApplicationUpdateFile instead, which would cover both users of the .url file at once. But that method returns a string, and the setting would still need its own handling. Parsing at the point where a Uri is needed keeps the method's job to finding the text, with emptiness as the only extra check.

The new exceptions are plain Exception objects, like the others here, so a missing file no longer arrives as a FileNotFoundException, nor a bad address as a UriFormatException. Any code that catches those specific types would notice, and that still has to be checked, though it seems unlikely given that this class throws plain Exception for its own errors. To lose nothing, I pass the original as the inner exception as well as putting its message in the text.

Some things I deliberately leave alone. DownloadTo still evaluates the .url file before looking at the setting, so a broken file fails the download even when the setting holds a good address. Parsing in DownloadFileInfo stays outside the try, so a malformed address is still not logged there, and its comment remains true. A read error halfway through the .url file also still passes through as it is, since only the opening is wrapped.

Tests should pin down five inputs: no .url file, a file without a URL= line, a bare "URL=" line, an address without a scheme, and a malformed UpdateUrl setting. For the first three the message should contain the file name. For the last two it should contain the offending address and the right source, and the inner exception should be a UriFormatException. A well-formed address with surrounding blanks should still come back trimmed.

@@ -50,7 +50,15 @@
             var asmpath = Assembly.GetExecutingAssembly().GetName().CodeBase;
             var dir = Path.GetDirectoryName(asmpath);
             var filename = dir + "\\Application Update.url";
-            var rdr = File.OpenText(filename);
+            StreamReader rdr;
+            try
+            {
+                rdr = File.OpenText(filename);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to open update URL file " + filename + "!\n" + ex.Message, ex);
+            }
             while (!rdr.EndOfStream)
             {
                 var l = rdr.ReadLine();
@@ -60,12 +68,17 @@
                 {
                     string url = l.Substring(4).Trim();
                     rdr.Close();
+                    // Without this check an empty value would only fail later, as a malformed address.
+                    if (url == "")
+                    {
+                        throw new Exception("Unable to retrieve update URL!\nThe URL= line is empty in " + filename);
+                    }
                     return url;
                 }
             }
             rdr.Close();
             // Reached only when no line starts with the exact, case-sensitive prefix URL=.
-            throw new Exception("Unable to retrieve update URL!");
+            throw new Exception("Unable to retrieve update URL!\nThere is no URL= line in " + filename);
         }
 
         internal static ProgramUpdateInfo GetInfo()
@@ -114,11 +127,27 @@
             return info;
         }
 
+        /// <summary>
+        /// Source says where the address was specified. A malformed address is quoted in the
+        /// exception as it would be requested, so for the information file it ends in .info.
+        /// </summary>
+        private static Uri ParseUpdateUri(string address, string source)
+        {
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new Exception("Invalid url specified in " + source + "!\n" + address + "\n" + ex.Message, ex);
+            }
+        }
+
         private static IEnumerable<String> DownloadFileInfo(string url)
         {
             // Built outside the try, so a malformed address throws directly from here without
             // being logged.
-            var urlToData = new Uri(url);
+            var urlToData = ParseUpdateUri(url, "Application Update.url file");
             StreamReader reader = null;
             var sl = new List<string>();
             try
@@ -153,19 +182,12 @@
         {
             // Uri is evaluated first, so the .url file must exist even when the setting below
             // replaces the address.
-            var urlToData = new Uri(Uri);
+            var urlToData = ParseUpdateUri(Uri, "Application Update.url file");
             var cfgUrl = ProgramSettings.Instance.UpdateUrl;
             // A null, empty or whitespace-only setting keeps the address from the .url file.
             if (cfgUrl != null && cfgUrl.Trim() != "")
             {
-                try
-                {
-                    urlToData = new Uri(cfgUrl);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Invalid url specified in configuration file!\n" + ex.Message);
-                }
+                urlToData = ParseUpdateUri(cfgUrl, "configuration file");
             }
 
             Stream stream = null;
